In the town resource statistics, the bonuses section can appear with nothing useful in it. A user whose VIP level is above 1 but not active, and who has no boosts, gets a bare heading with no rows. An active VIP whose level has no bonus for the selected resource sees the broken text "+%". Show the VIP row only when there is a percentage to display, and the heading only when at least one row follows.

The bonuses section makes two separate decisions about VIP, and they disagree. The early return in FillBoostAndVipProduction leaves the section out only when all three boosts are null and VipStatusData is null or has Id 1. The row further down also asks for VipStatus to be Active. So a user with VIP data at level Id 3, a status other than Active and no boosts passes the first check, gets the heading and its spacer, and then fails the second one.

The row has a gap of its own. GetVipStatusBonus documents that it returns an empty string when no key in the level's boosts matches the selected resource, and the row still puts "+" and "%" around that result. An active user at level Id 3 whose level has no entry for the resource therefore reads "+%", which looks like a formatting fault and says nothing. With no boosts either, that broken line is all there is under the heading.

I could just add the Active test to the early return, but that cures only the first case: an active level without a matching entry would still reach the heading and print "+%". What both decisions really need to know is whether there is a percentage to show. I let GetVipStatusBonus answer that completely, by giving it the same Active, non-null and Id above 1 conditions that the row uses now, and returning an empty string when they fail. The fill method asks once, before the heading, and uses the answer for both the section and the row. The VIP conditions themselves keep their meaning; they only move to where the value is looked up, so the level table is still read only for an active user above level 1.

With the new lines, the inactive user at Id 3 without boosts gets no section at all, and the active user at Id 3 without a matching entry gets no VIP row, and no heading unless a boost exists. An active user whose entry has a BoostValue of 10 still reads "+10%" under the heading. If one of the boosts is present, the heading stays whatever the VIP answer is. A BoostValue of 0 gives "0", which is not empty, so that row still appears as "+0%"; I leave it, since the level does state a value there. Two comments describe the old behaviour, the section summary and the "+%" remark, and both have to follow.

TownStatisticsContent only constructs the panel, calls ShowStatistics and calls Clean, so nothing changes for it beyond what appears on screen. A test should pin down four cases without boosts: inactive above level 1, active with no matching entry, active with a value of 10, and level Id 1. Only the third should produce a heading and a VIP row. A fifth case, with one boost and an inactive VIP, should keep the heading and omit the VIP row.

@@ -142,7 +142,8 @@
     
     /// <summary>
     /// Looks up up to three boosts; the fiefdom boost is only looked up for food. When none of them
-    /// exists and the user has no VIP data, or has VIP level Id 1, the whole section is left out.
+    /// exists and there is no VIP percentage to show for the resource, the whole section is left
+    /// out, so the heading never stands without a row below it.
     /// </summary>
     void FillBoostAndVipProduction()
     {
@@ -161,23 +162,21 @@
         
         
         // если бонусов нет и нет вип-статуса, категорию не показывать
-        if(feudalism == null && trateta == null && resourceBonus == null)
-        {            
-            // A VIP level Id of 1 counts the same as having no VIP.
-            if(Core.Game.User.VipStatusData == null || Core.Game.User.VipStatusData.Id == 1)
-                return;
-        }
+        // The same VIP answer decides both the section and the VIP row, so the two always agree.
+        string vipBonus = GetVipStatusBonus();
+        bool hasVipBonus = vipBonus.Length > 0;
+        if(feudalism == null && trateta == null && resourceBonus == null && !hasVipBonus)
+            return;
         
         // Тайтл
         _scroll.AddChild(CreateItem(1, Language.Stronghold_Statistics_AnyResourse_Screen.Bonuses, string.Empty), -1);                
         _scroll.AddChild(new VBorderSpacingControl(5));
         
         // вип бонус
-        if(Core.Game.User.VipStatus == VipStatusType.Active && Core.Game.User.VipStatusData != null && Core.Game.User.VipStatusData.Id > 1)
-        {
-            // The VIP row needs an Active status and a level Id above 1. It shows a real
-            // percentage, such as "+10%", and no checkbox.
-            _scroll.AddChild(CreateItem(0, Language.Stronghold_Statistics_AnyResourse_Screen.VipStatus, "+" + GetVipStatusBonus() + "%", string.Empty, false), -1);                    
+        if(hasVipBonus)
+        {
+            // The VIP row shows a real percentage, such as "+10%", and no checkbox.
+            _scroll.AddChild(CreateItem(0, Language.Stronghold_Statistics_AnyResourse_Screen.VipStatus, "+" + vipBonus + "%", string.Empty, false), -1);                    
             _scroll.AddChild(new VBorderSpacingControl(5));
        }
 
@@ -208,11 +207,15 @@
     
     /// <summary>
     /// Scans the current VIP level's boosts for the key that GetResourcesVipBoostType picks. A
-    /// BoostValue of 10 gives "10", so the row reads "+10%". If no key matches, it returns an empty
-    /// string and the row reads "+%".
+    /// BoostValue of 10 gives "10", so the row reads "+10%". If the VIP status is not Active, the
+    /// level Id is not above 1 or no key matches, it returns an empty string and no row is shown.
     /// </summary>
     string GetVipStatusBonus()
     {
+        // A VIP level Id of 1 counts the same as having no VIP.
+        if(Core.Game.User.VipStatus != VipStatusType.Active || Core.Game.User.VipStatusData == null || Core.Game.User.VipStatusData.Id <= 1)
+            return string.Empty;
+        
         foreach (KeyValuePair<BoostType, VipLevelBoostData> item in Core.Game.Dictionary.VipLevels[Core.Game.User.VipStatusData.Id].Boosts)
         {
             if(item.Key == GetResourcesVipBoostType())
